The stopwatch cannot be paused. Once it is stopped, the next press on a watch showing a nonzero time throws that time away and goes back to 00:00.0, so anyone who needs to pause timing and carry on (a break in an activity, for example) has to start again from zero and add the pieces up themselves. Add an opt-in setting that makes that press resume counting from the stopped time, plus a way to clear a stopped watch while the setting is on. With the setting off, the existing three-press run, stop and clear cycle must stay exactly as it is.

Today start() is a three-way toggle keyed on two facts: whether stopwatchTimer is enabled, and whether CurrentTime still equals "00:00.0". A running watch is stopped. A stopped watch with a nonzero display goes through SPReset. A stopped watch at zero calls SPReset, stamps startTime with DateTime.Now and starts the timer. Nothing keeps the time that had already run when the watch stopped, so there is nothing to resume from; the only branch that starts the timer always begins a fresh run.

The tick handler shapes the solution. It never counts ticks. It derives every digit from DateTime.Now.Subtract(startTime.Value). So the cleanest way to resume is to move startTime back by the time already run: startTime = Now − elapsed. The tick then keeps working unchanged, with no second offset to add in every one of its many Subtract calls. Adding an accumulated offset inside the tick is the alternative the code suggests, but it would mean touching all those expressions and the hour folding for no gain.

To know the elapsed time, I record it when the watch stops. start()'s running branch now calls stop() instead of stopwatchTimer.Stop(). stop() captures DateTime.Now.Subtract(startTime.Value) into a private elapsedAtStop before stopping, but only when the timer is enabled and startTime has a value. That way a public stop() call on an idle watch does not overwrite the stored value or dereference a null startTime. SPReset sets elapsedAtStop back to TimeSpan.Zero, so any reset, including the one at the start of a fresh run, forgets the old time. I take the real elapsed time rather than parsing CurrentTime. The display can lag the truth by up to one 100 ms tick, and parsing would also have to undo the minute folding of hours.

The behaviour sits behind a public bool ResumeAfterStop that defaults to false. With it false, the nonzero branch still calls SPReset, and every other branch does what it did. The controls the program builds with new MultiTimer() in its timer collection therefore behave as before unless someone opts in. When it is true, the nonzero branch sets startTime from elapsedAtStop and starts the timer without resetting.

Turning resume on removes the only click path to 00:00.0, because the left button now just alternates run and stop. So in resume mode a right-button release clears a stopped watch. I subscribe to MouseRightButtonUp in the constructor next to the Loaded subscription, which needs no change to the markup. The handler returns early unless ResumeAfterStop is set, the timer exists and it is not running. A running watch is never cleared by accident, and with the setting off a right click does nothing, as now. The null check matters because stopwatchTimer is only created in the Loaded handler.

The doc comment on start() says a stopped nonzero watch "resets to 00:00.0" and that clearing takes three presses. That becomes untrue in resume mode, so I reword it to describe both modes and the right-button clear.

Example: a run is stopped after about 5.34 s, showing "00:05.3". Under the present code, the next left press shows "00:00.0". With ResumeAfterStop off, it still does. With it on, startTime becomes Now minus 5.34 s, and the tick about 100 ms later shows "00:05.4". Second example: stopped at 1 h 2 m 3.4 s, then resumed. The Hours component of the shifted elapsed time is still 1, so the display carries on from "62:03.4" as the folding rule expects.

Edge cases. If the watch is stopped before the first tick, CurrentTime is still "00:00.0", so the next press takes the zero branch. That branch calls SPReset, which clears elapsedAtStop, and starts a fresh run, which is fine. Pausing and resuming several times works, because each stop measures from the already-shifted startTime. Tests should pin down that the default cycle needs three presses to clear, that in resume mode stop then start continues from the stored time rather than zero, that a right release clears only when stopped and resume is on, and that stop() on an idle watch leaves the stored time alone.

@@ -34,11 +34,35 @@
         /// </summary>
         private string _CurrentTime = "00:00.0";
 
+        /// <summary>
+        /// Time already run when the watch was last stopped; zero after SPReset. Used to carry on
+        /// from the same point when ResumeAfterStop is set.
+        /// </summary>
+        private TimeSpan elapsedAtStop = TimeSpan.Zero;
+
+        /// <summary>
+        /// When true, a left press on a stopped watch showing a nonzero time resumes counting from
+        /// that time instead of resetting it, and a right-button release clears a stopped watch.
+        /// False by default, which keeps the three-press run, stop and clear cycle.
+        /// </summary>
+        public bool ResumeAfterStop { get; set; }
+
         public MultiTimer()
         {
             InitializeComponent();
 
             this.Loaded += new RoutedEventHandler(MultiTimer_Loaded);
+            this.MouseRightButtonUp += new MouseButtonEventHandler(MultiTimer_MouseRightButtonUp);
+        }
+
+        private void MultiTimer_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Only a stopped watch in resume mode is cleared; a running one is left alone.
+            if (!ResumeAfterStop || stopwatchTimer == null || stopwatchTimer.IsEnabled)
+            {
+                return;
+            }
+            SPReset();
         }
 
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -74,27 +98,40 @@
         public void SPReset()
         {
             stopwatchTimer.Stop();
+            elapsedAtStop = TimeSpan.Zero;
 
             CurrentTime = "00:00.0";
         }
 
         /// <summary>
         /// This is a three-way toggle. If the timer is running, it stops and the time stays on
-        /// screen. If it is stopped with a nonzero time, it resets to 00:00.0. If it is stopped at
-        /// zero, it records startTime and starts ticking. A full run, stop and clear therefore
-        /// takes three presses.
+        /// screen. If it is stopped with a nonzero time, it resets to 00:00.0, or resumes from that
+        /// time when ResumeAfterStop is set. If it is stopped at zero, it records startTime and
+        /// starts ticking. A full run, stop and clear therefore takes three presses; in resume
+        /// mode a right-button release does the clearing.
         /// </summary>
         public void start()
         {
             if (stopwatchTimer.IsEnabled == true)
             {
-                stopwatchTimer.Stop();
+                stop();
             }
             else
             {
                 if (CurrentTime != "00:00.0")
                 {
-                    SPReset();
+                    if (ResumeAfterStop)
+                    {
+                        // Shifting startTime back by the time already run lets the tick keep
+                        // computing from startTime without any extra offset.
+                        startTime = System.DateTime.Now.Subtract(elapsedAtStop);
+
+                        stopwatchTimer.Start();
+                    }
+                    else
+                    {
+                        SPReset();
+                    }
                 }
                 else
                 {
@@ -111,6 +148,11 @@
 
         public void stop()
         {
+            // Remember how far the run had got so a later press can resume from there.
+            if (stopwatchTimer.IsEnabled && startTime.HasValue)
+            {
+                elapsedAtStop = DateTime.Now.Subtract(startTime.Value);
+            }
             stopwatchTimer.Stop();
         }
 
